When the Ceres Ridley getaway boost delays are rejected, on import from a cartridge or on reading the JSON back, only the first fault is reported. Someone correcting an edited document or a modified cartridge fixes one thing, runs again and meets the next. Several messages also leave out what is needed: a stray key shows up only as a wrong count, and a bad delay has no position. A rejection should list every fault found and say exactly where each one is. What is accepted, the exception type and the stored JSON must stay as they are.

Both halves of this class are strict, which is right, but both stop at the first thing they dislike. On the cartridge side RequireRuns throws for the first floor update list whose descriptor count is wrong. On the JSON side Validated throws on the entry count, then on a missing frame, then on a length, then on a single delay. Each throw hides whatever comes after it.

That costs most when the input has been worked on by hand. Suppose a document gives one wing frame nine delays, and the one at index 3 is 70000. The present lines report that the frame needs 10 delays and found 9. Once a tenth is added, the next read complains of a 70000-tick delay outside 0 through 65535. Both facts were there the first time, and the second message does not say which of the ten entries it means.

The count check is weaker still. If both frames are present and correct but a third, misspelt entry is left in the map, the message gives only how many were needed and how many were found. The reader has to work out which key is the stranger. If instead one proper key is misspelt, the count matches, the message says a frame has no delays, and the misspelt key is never mentioned.

The cartridge side has the same shape. The wing lists are checked inside the ToDictionary lambda, so a broken wing list surfaces only after the capsule lists and the stream word have passed. The wing offset failure says the cadence does not read the wing's descriptors alone but gives no number, although the number is already in wingStart.

So I gather faults into a list and throw once. Every check that can be made independently adds a sentence, and ThrowIfAny turns a non-empty list into one InvalidDataException with a heading and one line per fault. I keep that type because the current checks throw it and a caller may well catch it. An AggregateException with one inner exception per fault is the obvious alternative, but it would change the type and bury the useful text a level down.

For Extract this means moving the six-descriptor check out of the lambda and running it beside the capsule check, with the stream word check after them and the throw before any delay is read. The lambda then only reads bytes. I pass an owner text to CheckRuns so that a fault names the capsule or the wing frame as well as the list address, since an address alone takes some looking up.

CheckRuns should still add at most one fault per list. Once a descriptor's first byte is ListEnd, the list is over, and whatever follows probably belongs to something else. Carrying on would report noise, so it returns after the early end. A list that runs too long is caught by the final byte test as it is now, with the same comparison against ListEnd.

The stream word needs a little care, because the wing offset is computed from it. If the word does not name the queue, there is no meaningful offset, and checking one anyway would produce a second fault caused entirely by the first. FirstQueueByte therefore returns a nullable int: null when it has added its own fault, the offset otherwise. The wing check runs only when there is an offset.

Some values make this concrete. A word of 0x2F0 gives 0x20, or 32, and taking off 18 leaves a wingStart of 14, which passes before and after. A word of 0x2E0 gives 16 and a wingStart of -2. Today that yields the sentence with no figure in it; the new one says the read starts at byte -2 of each list, outside 1 through 44. The 44 is six descriptors of nine bytes less the ten bytes read. A word of 0x330 fails earlier, and its fault now states the accepted span, $02D0 through $0326.

In Validated I drop the count comparison, but not what it guarantees. Every wanted frame must still be found, and any key that is not wanted becomes a fault of its own. Together those accept exactly the maps that the count plus the lookups accept, provided each frame has its own key, which Extract already relies on when it builds its dictionary from them. The unknown-key message lists the accepted keys, so a misspelling can be corrected from the message alone.

A frame whose JSON value is null is treated like a missing one, as now, and the loop goes on to the next frame. A frame of the wrong length still has its values checked, because a wrong length says nothing about whether they are in range. Each out-of-range delay is reported with its index. The messages give the frame's name together with its key, since the key is what someone searches for in the file. A frame with faults may be copied into the result map meanwhile, but ThrowIfAny runs before that map is returned, so no caller receives it.

The version check stays a separate, immediate throw. A document of another version may mean something different by the same fields, so listing faults in its wing frames by this version's rules would mislead. I only add the version that was found to the message, which tells an outdated document from a mistyped one. CurrentVersion does not move, because the stored shape does not change.

Callers need no change. The map presentation extractor passes its bus to Extract, and the map presentation reader hands a stream to Read; both signatures stay as they are. What differs for them is the text on failure, which can now span several lines. Whether anything compares those texts literally still has to be checked, though I doubt it.

Tests should pin the combined report rather than exact sentences. One document with a short array, an out-of-range delay and a stray key should give a single InvalidDataException that mentions all three, including the delay's index. A null entry beside a bad second frame should report both. On the cartridge side, a short capsule list together with a long wing list should appear in one message, and a stream word outside the queue should add one fault and not two. A sound cartridge should still extract to a document that Read accepts with the same ten values per wing.

@@ -1,11 +1,12 @@
 /*
  * Extracts ten byte values for each Ceres Ridley getaway wing frame from the cartridge, stores
  * them as versioned JSON, and reads that JSON back into the delays the game uses. Extract first
- * checks that every capsule frame list holds exactly two descriptors. It then derives a byte
- * offset from the Speed Booster stream word and reads ten consecutive bytes at that offset inside
- * each wing's six-descriptor list. Read rejects any version but the current one and passes the map
- * through Validated, which requires every wing frame, ten delays each, all within an unsigned
- * 16-bit range.
+ * checks that every capsule frame list holds exactly two descriptors and every wing frame list
+ * six, and derives a byte offset from the Speed Booster stream word. Only then does it read ten
+ * consecutive bytes at that offset inside each wing's list. Read rejects any version but the
+ * current one and passes the map through Validated, which requires every wing frame and no other,
+ * ten delays each, all within an unsigned 16-bit range. Extract and Validated gather every fault
+ * they find and throw one exception that lists them all.
  */
 using System.Text.Json;
 using SuperMetroid.AssetExtraction.Artwork;
@@ -37,27 +38,39 @@
 public static partial class CeresRidleyGetawayBoostDelayFiles
 {
     /// <summary>
-    /// A descriptor whose first byte equals this ends a floor update list; RequireRuns expects it
+    /// A descriptor whose first byte equals this ends a floor update list; CheckRuns expects it
     /// exactly after the last wanted descriptor.
     /// </summary>
     private const int ListEnd = 0x00;
     private const int CurrentVersion = 2;
     private const int WingFrameCount = 10;
     private const int DescriptorBytes = 9;
+    private const int CapsuleListRuns = 2;
     private const int WingListRuns = 6;
     private const int QueueFirstByte = 0x2D0;
     private const int QueueBytes = 0x60;
     private const int BankSize = 0x8000;
 
+    /// <summary>
+    /// Reads the delays from the cartridge as JSON. A cartridge whose lists or stream word do not
+    /// fit is rejected with one exception that names every fault.
+    /// </summary>
     public static byte[] Extract(ISnesAddressSpace bus)
     {
         Ensure.NotNull(bus);
         IImportCartridgeSource cartridge = bus;
+        // Every check below adds to this list, and a mismatch throws before any delay is read or
+        // anything is written.
+        List<string> faults = new();
         foreach (SnesAddress list in CartridgeTables.CeresSourceDefinitions.FloorAnimation.CapsuleFrames)
         {
-            // Each capsule frame list must hold exactly two descriptors, so a mismatch throws
-            // before any wing byte is read or anything is written.
-            RequireRuns(cartridge, list, 2);
+            CheckRuns(cartridge, list, "capsule", CapsuleListRuns, faults);
+        }
+
+        foreach ((CeresFloorActorPicture frame, SnesAddress list) in
+                 CartridgeTables.CeresSourceDefinitions.FloorAnimation.WingFrames)
+        {
+            CheckRuns(cartridge, list, $"{frame} wing frame", WingListRuns, faults);
         }
 
         const int WingFirstDescriptor = 3 * 6;
@@ -65,13 +78,19 @@
         // check keeps it above zero and keeps all ten bytes within the 54 bytes of six nine-byte
         // descriptors. For example, a queue offset of 32 gives wingStart 14, so list bytes 14
         // through 23 are read.
-        int wingStart = FirstQueueByte(cartridge) - WingFirstDescriptor;
-        if (wingStart <= 0
-            || wingStart + WingFrameCount > WingListRuns * DescriptorBytes)
-        {
-            throw new InvalidDataException(
-                "The unauthored Speed Booster cadence does not read the getaway wing's descriptors alone.");
-        }
+        int wingStart = 0;
+        if (FirstQueueByte(cartridge, faults) is int first)
+        {
+            wingStart = first - WingFirstDescriptor;
+            if (wingStart <= 0
+                || wingStart + WingFrameCount > WingListRuns * DescriptorBytes)
+            {
+                faults.Add(
+                    $"The unauthored Speed Booster cadence does not read the getaway wing's descriptors alone: it starts at byte {wingStart} of each list, outside 1 through {WingListRuns * DescriptorBytes - WingFrameCount}.");
+            }
+        }
+
+        ThrowIfAny("Ceres Ridley getaway boost delays cannot be extracted:", faults);
 
         return Write(new CeresRidleyGetawayBoostDelayDocument
         {
@@ -80,8 +99,6 @@
                 wing => CeresFloorActorPictureKeys.Installed.Of(wing.Key),
                 wing =>
                 {
-                    // Every wing frame's descriptor is a six-run list.
-                    RequireRuns(cartridge, wing.Value, WingListRuns);
                     // Frame index n reads the byte at wingStart + n within the wing list's bank,
                     // so index 0 reads byte wingStart and index 9 reads wingStart + 9.
                     return Enumerable.Range(0, WingFrameCount)
@@ -104,7 +121,7 @@
         if (document.Version != CurrentVersion)
         {
             throw new InvalidDataException(
-                $"Ceres Ridley getaway boost delays require version {CurrentVersion}.");
+                $"Ceres Ridley getaway boost delays require version {CurrentVersion}; found {document.Version}.");
         }
 
         Dictionary<CeresFloorActorPicture, IReadOnlyList<int>> wings = Validated(document.WingFrames);
@@ -116,48 +133,54 @@
     private static Dictionary<CeresFloorActorPicture, IReadOnlyList<int>> Validated(
         Dictionary<string, int[]> wings)
     {
-        // The counts must match before the keys are checked one by one below.
-        if (wings.Count != CartridgeTables.CeresSourceDefinitions.FloorAnimation.WingFrames.Count)
-        {
-            throw new InvalidDataException(
-                $"Ceres Ridley's getaway needs {CartridgeTables.CeresSourceDefinitions.FloorAnimation.WingFrames.Count} wing frames' delays; found {wings.Count}.");
-        }
+        List<string> faults = new();
+        List<string> wanted = new();
 
         Dictionary<CeresFloorActorPicture, IReadOnlyList<int>> validated = new();
         foreach (CeresFloorActorPicture frame in
                  CartridgeTables.CeresSourceDefinitions.FloorAnimation.WingFrames.Keys)
         {
+            string key = CeresFloorActorPictureKeys.Installed.Of(frame);
+            string name = $"Wing frame {frame} (\"{key}\")";
+            wanted.Add(key);
+
             // A key whose JSON value is null fails here just as a missing key does.
-            if (!wings.TryGetValue(CeresFloorActorPictureKeys.Installed.Of(frame), out int[]? delays)
+            if (!wings.TryGetValue(key, out int[]? delays)
                 || delays is null)
             {
-                throw new InvalidDataException(
-                    $"Ceres Ridley wing frame {frame} has no delays.");
-            }
-
-            int[] frameDelays = delays;
-            if (frameDelays.Length != WingFrameCount)
-            {
-                throw new InvalidDataException(
-                    $"Ceres Ridley wing frame {frame} needs {WingFrameCount} delays; found {frameDelays.Length}.");
-            }
-
-            foreach (int delay in frameDelays)
+                faults.Add($"{name} has no delays.");
+                continue;
+            }
+
+            // A wrong length does not stop the values from being checked as well.
+            if (delays.Length != WingFrameCount)
+            {
+                faults.Add($"{name} needs {WingFrameCount} delays; found {delays.Length}.");
+            }
+
+            for (int index = 0; index < delays.Length; index++)
             {
                 // Each delay must fit an unsigned 16-bit value; the single bytes Extract writes
                 // always do.
-                if (delay is < 0 or > ushort.MaxValue)
+                if (delays[index] is < 0 or > ushort.MaxValue)
                 {
-                    throw new InvalidDataException(
-                        $"Ceres Ridley wing frame {frame} leaves a {delay}-tick delay, outside 0 through {ushort.MaxValue}.");
+                    faults.Add(
+                        $"{name} has a {delays[index]}-tick delay at index {index}, outside 0 through {ushort.MaxValue}.");
                 }
             }
 
             // Stores a read-only wrapper over a copy, so later edits to the document's array do
             // not reach the result.
-            validated[frame] = Array.AsReadOnly(frameDelays.ToArray());
-        }
-
+            validated[frame] = Array.AsReadOnly(delays.ToArray());
+        }
+
+        string wantedKeys = string.Join(", ", wanted);
+        foreach (string unknown in wings.Keys.Where(candidate => !wanted.Contains(candidate)))
+        {
+            faults.Add($"\"{unknown}\" is not a getaway wing frame; the accepted keys are {wantedKeys}.");
+        }
+
+        ThrowIfAny("Ceres Ridley getaway boost delays are not valid:", faults);
         return validated;
     }
 
@@ -175,9 +198,10 @@
     /// Turns the word at the unauthored boost stream address into an offset into the floor update
     /// queue. For example, a word of 0x2F0 gives 0x20. The word must be below 0x8000 and not below
     /// 0x2D0, and it must leave ten bytes before the queue's 0x60-byte end, so the largest accepted
-    /// word is 0x2D0 + 0x56 = 0x326.
-    /// </summary>
-    private static int FirstQueueByte(IImportCartridgeSource cartridge)
+    /// word is 0x2D0 + 0x56 = 0x326. Any other word adds a fault and gives null, since no wing
+    /// offset can be derived from it.
+    /// </summary>
+    private static int? FirstQueueByte(IImportCartridgeSource cartridge, List<string> faults)
     {
         int word = RomDataReader.ReadWordFixedBank(
             cartridge,
@@ -187,35 +211,57 @@
             || first < 0
             || first + WingFrameCount > QueueBytes)
         {
+            faults.Add(
+                $"The unauthored Speed Booster stream word ${word:X4} does not name the floor update queue, which takes ${QueueFirstByte:X4} through ${QueueFirstByte + QueueBytes - WingFrameCount:X4}.");
+            return null;
+        }
+
+        return first;
+    }
+
+    /// <summary>
+    /// Throws one exception that lists every gathered fault on its own line below the heading.
+    /// Does nothing when there are no faults.
+    /// </summary>
+    private static void ThrowIfAny(string heading, List<string> faults)
+    {
+        if (faults.Count > 0)
+        {
             throw new InvalidDataException(
-                $"The unauthored Speed Booster stream word ${word:X4} does not name the floor update queue.");
-        }
-
-        return first;
-    }
-
-    /// <summary>
-    /// Confirms that a floor update list holds exactly the given number of nine-byte descriptors.
+                heading + string.Concat(faults.Select(fault => $"\n- {fault}")));
+        }
+    }
+
+    /// <summary>
+    /// Checks that a floor update list holds exactly the given number of nine-byte descriptors.
     /// The first byte of each wanted descriptor must be nonzero, and the byte right after them must
     /// be ListEnd. With runs set to 2, bytes 0 and 9 must be nonzero and byte 18 must be zero.
-    /// </summary>
-    private static void RequireRuns(IImportCartridgeSource cartridge, SnesAddress list, int runs)
+    /// A list that does not fit adds one fault, which names its owner.
+    /// </summary>
+    private static void CheckRuns(
+        IImportCartridgeSource cartridge,
+        SnesAddress list,
+        string owner,
+        int runs,
+        List<string> faults)
     {
         for (int run = 0; run < runs; run++)
         {
             if (cartridge.ReadCartridgeByte(
                     (int)list.AddWithinBank(run * DescriptorBytes)) == ListEnd)
             {
-                throw new InvalidDataException(
-                    $"Ceres floor update list {list} ends after {run} of its {runs} descriptors.");
+                // The bytes past an early end are not part of the list, so checking stops here.
+                faults.Add(
+                    $"Ceres {owner} floor update list {list} ends after {run} of its {runs} descriptors.");
+                return;
             }
         }
 
         if (cartridge.ReadCartridgeByte(
                 (int)list.AddWithinBank(runs * DescriptorBytes)) != ListEnd)
         {
-            throw new InvalidDataException(
-                $"Ceres floor update list {list} holds more than {runs} descriptors.");
+            faults.Add(
+                $"Ceres {owner} floor update list {list} holds more than {runs} descriptors.");
         }
     }
 }
